A service event whose only supplied value is its reporting date is lost. Create looks the date up and stores it, but then decides the event is empty and returns null, so the caller cannot tell this from a case where nothing was entered. A supplied reporting date should be enough for Create to return the event, just as a commissioning date already is. When nothing at all is supplied, Create must still return null. A missing reporting date on an otherwise filled event must keep the value it gets today.

Create fills a DriveComposerServiceEvent and then asks IsValid whether the result is worth returning. The check is meant to separate an event that carries some data from one that carries none. It ignores two fields, Created and ReportingDate, and the comment at the top of IsValid gives the same reason for both: they are always filled. That reason holds for Created, which is stamped with the current time whatever the provider supplies. It does not hold for ReportingDate, which is looked up under its own key and is only filled artificially when the lookup finds nothing.

The cause is the way the date is stored. FirstOrDefaultDateTimeValue gives a nullable result, and Create calls GetValueOrDefault on it in the same statement. From then on a missing date and a real one are both just a DateTime on the event. The one piece of information the check needs, whether a date was supplied, is thrown away before IsValid runs. Leaving the field out of the check avoided treating every empty event as valid, but it also means a genuine reporting date counts for nothing.

Take a provider that supplies 14 May 2019 as the reporting date, leaves every string empty, has no commissioning date, and whose nine sections all come back null. Today ReportingDate on the event becomes 14 May 2019, IsValid finds nothing it recognises, and Create returns null, so the date goes with it. With the new lines the local reportingDate has a value, IsValid returns true on it, and Create returns the event with ReportingDate set to 14 May 2019 and the other looked-up strings empty.

Now take a provider that supplies nothing at all. Today the lookup gives null, ReportingDate becomes default(DateTime), which is 1 January 0001, and Create returns null. With the new lines the local is null, the added check does not fire, the remaining checks find nothing either, and Create still returns null. That second case matters as much as the first, because a careless fix that simply treats ReportingDate as present would make every empty event look valid.

The fix I want is to keep the nullable result in a local, assign its flattened value to the event as before, and hand the local to IsValid as a second argument. IsValid then asks HasValue, which is exactly the question that matters. The order of the two date lookups stays the same, with the commissioning date first, and the reporting date is still looked up only once.

The obvious alternative is to leave the signature alone and have IsValid compare ReportingDate with default(DateTime). It is shorter, but it guesses at absence from a value that stands for absence only by convention. A provider that really delivered 1 January 0001 would be treated as having delivered nothing, while the same date in CommissioningDate counts as set, since that check only asks whether the nullable is null. I prefer both dates to follow one rule: any date that comes back from the lookup is data. Passing the nullable also puts the dependency in the signature, so nobody has to remember what the default value means.

Another route would be to stop flattening and let ReportingDate itself carry null. That would change the contract type, which belongs to another namespace and is probably serialized for reporting, so it is far too wide for this problem. I leave the stored value alone: an event with a serial number and no reporting date still goes out with default(DateTime) in that field, as it does now. Whether that placeholder is a good thing to send is a separate question.

What callers notice is limited to the one case: Create gives them an event where it used to give null, when the reporting date is the only thing supplied. IsValid is private and static, so its extra parameter reaches nobody outside the class. The container registers the class against IDriveComposerServiceEventFactory, and neither that interface nor the constructor needs to change. One thing still has to be checked: if the wizard prefills the reporting date, for example with today, an otherwise untouched form would now yield an event. By the rule that a supplied date is data this is consistent, but it is worth knowing.

Several comments become false and have to move with the code. The one in Create says IsValid does not look at ReportingDate, the worked example before the call counts ReportingDate among the fields that always hold values, and the one in IsValid says it is never checked. The file header also needs to say what counts as an empty event. Created stays outside the check, and the comments should keep saying why.

A test should pin down three cases with sub-factories that return null. With only a reporting date, Create returns an event carrying that exact date. With nothing supplied, it returns null. With only a serial number, it returns an event whose ReportingDate is still default(DateTime). A fourth case that supplies 1 January 0001 as the only value would guard the choice of HasValue over a comparison with the default, provided the base lookup parses such a date.

@@ -3,7 +3,9 @@
  * prefixed by "DriveComposerServiceEvent/", and fills its nested sections by delegating to nine
  * injected sub-factories. Initialize must run before Create: it initializes the base and then
  * hands the same provider and args to every sub-factory. Create returns null while the base
- * reports it is not initialized, and also when the built event has no field or section set.
+ * reports it is not initialized, and also when neither the lookups nor the sub-factories supplied
+ * anything. A supplied reporting date is enough to make the event count as filled, while the
+ * Created stamp never is.
  * Dispose releases the sub-factories and clears their references.
  */
 using DRAVEVIO.Drives.DriveBase.DataContracts.Reporting;
@@ -103,9 +105,12 @@
             serviceEvent.Created = GetCurrentValueOfSystemLanguage();
             // CommissioningDate keeps the nullable result, so a missing date stays null and
             // IsValid can detect it. ReportingDate is flattened with GetValueOrDefault to
-            // default(DateTime) when missing, and IsValid does not look at it.
+            // default(DateTime) when missing, so the event alone no longer shows whether a date
+            // was supplied. The nullable result is kept in a local and handed to IsValid for that
+            // reason.
             serviceEvent.CommissioningDate = FirstOrDefaultDateTimeValue(CommissionDateString, string.Empty);
-            serviceEvent.ReportingDate = FirstOrDefaultDateTimeValue(ReportingDateString, string.Empty).GetValueOrDefault();
+            DateTime? reportingDate = FirstOrDefaultDateTimeValue(ReportingDateString, string.Empty);
+            serviceEvent.ReportingDate = reportingDate.GetValueOrDefault();
             serviceEvent.POLReference = FirstOrDefaultValue(POLRevisionString, string.Empty);
             serviceEvent.Description = FirstOrDefaultValue(DescriptionString, string.Empty);
             // Each sub-factory received the same provider and args in Initialize; whatever it
@@ -120,10 +125,11 @@
             serviceEvent.ReplacedParts = _serviceEventReplacedPartFactory.Create();
             serviceEvent.MaterialCodeInstalled = _materialCodeInstalledFactory.Create();
 
-            // For example, if every string field is empty, CommissioningDate is null and all nine
-            // sections are null, Create returns null even though Created and ReportingDate always
-            // hold values.
-            if (IsValid(serviceEvent))
+            // For example, if every string field is empty, both looked-up dates are missing and all
+            // nine sections are null, Create returns null even though Created holds the current
+            // time and ReportingDate holds default(DateTime). If only the reporting date was
+            // supplied, the event is returned.
+            if (IsValid(serviceEvent, reportingDate))
             {
                 return serviceEvent;
             }
@@ -250,13 +256,15 @@
         /// This method is to check whether the DriveComposerServiceEvent object has at least one value set.
         /// </summary>
         /// <param name="event">DriveComposerServiceEvent object.</param>
+        /// <param name="reportingDate">Reporting date as looked up, null when none was supplied.</param>
         /// <returns>boolean value</returns>
-        private static bool IsValid(object @event)
+        private static bool IsValid(object @event, DateTime? reportingDate)
         {
             // Returns true at the first field that is set, so the order of the checks only decides
-            // which one ends the search, not the result. Created and ReportingDate are never
-            // checked because they are always filled. Each check casts the argument, and Create
-            // only ever passes a DriveComposerServiceEvent.
+            // which one ends the search, not the result. Created is never checked because it is
+            // always filled. ReportingDate is always filled on the event as well, so the looked-up
+            // value is checked in its place. Each check on the event casts the argument, and
+            // Create only ever passes a DriveComposerServiceEvent.
             if (!string.IsNullOrEmpty(((DriveComposerServiceEvent)@event).SerialNumber))
             {
                 return true;
@@ -287,7 +295,15 @@
                 return true;
             }
 
-            // The nullable date compares equal to null only when it has no value, so any parsed
+            // Any supplied reporting date counts as set, whatever it is. The event's own
+            // ReportingDate cannot answer this, because a missing date is stored there as
+            // default(DateTime).
+            if (reportingDate.HasValue)
+            {
+                return true;
+            }
+
+            // CommissioningDate compares equal to null only when it has no value, so any parsed
             // commissioning date, whatever it is, counts as set.
             if (!object.Equals(((DriveComposerServiceEvent)@event).CommissioningDate, null))
             {
